The brace pair only draws properly for part of the range its curl adjustment can take. A large adjustment makes the curls double back on themselves or the two braces cross each other. An adjustment of zero or below leaves arcs with no size, so painting fails instead of giving a shape. Oversized settings should draw as the largest curl that still fits. Zero and negative settings should draw as two straight sides with the region between them filled. The fill and the outline must always agree, and settings that already draw cleanly must look exactly as they do today.

The radius num is the adjustment degVal times the shorter side, divided by 100000, and nothing limits it. Both the fill path and the outline path then put eight arcs at offsets of one, two and three radii from the edges. That only works while the radius is positive and small enough for all the curls to fit, and the present lines check neither condition.

The upper limit follows from the arcs. Down one brace there are four quarter turns, each one radius tall, so the height has to hold four radii. Across the top, the right brace starts two radii in from the right edge and the left brace ends two radii in from the left edge, so the width has to hold four radii as well. Since the radius is scaled by the shorter side, both conditions come down to an adjustment of at most 25000.

Take a box 100 wide and 200 high at the origin with an adjustment of 50000. Today the radius is 50, so the right brace starts at x = 0 on the top edge while the left brace ends at x = 100, and the two have swapped sides. In a box 200 wide and 100 high the failure is vertical: the first arc of the right brace ends at y = 50, the second begins at y = 0, and the path runs back up to join them. With the adjustment held at 25000 the radius is 25 in both boxes. In the first, both braces reach the top edge at x = 50 and just meet; in the second, the first arc ends at y = 25, exactly where the next begins.

The lower end is a different kind of failure. An adjustment of 0 gives a radius of 0, and AddArc is then asked for a box of zero width and height, which GDI+ rejects with an ArgumentException. A negative value gives a negative box and ends the same way. If the shape has a fill or a line, Render therefore stops before it reaches LayoutContent, and the text is lost along with the shape. The renderer constructs this painter and calls Render directly, so the exception goes out to that caller.

Holding the value at zero does not cure this alone, because zero is itself a size AddArc refuses. I could nudge the radius up to some tiny positive number, but that would invent a threshold and still leave invisible arcs in the path. The geometry already gives the right answer: as the radius shrinks, the right brace settles onto the right edge and the left brace onto the left edge. So at radius zero each brace becomes one straight line. For the 100 by 200 box that is a line at x = 100 going down from 0 to 200 and one at x = 0 going back up from 200 to 0.

The direction of those lines matters for the fill. It relies on GraphicsPath joining the end of the right brace to the start of the left one along the bottom, and on CloseFigure closing the top. If the right side runs down and the left side runs up, the same joins produce the full rectangle. If either were reversed, the fill would become a bow tie. The outline still starts a new figure between the braces, so it strokes two separate vertical sides with no top or bottom edge.

The same eight arcs are written out twice, once for each path, and a straight case added to both copies would double the places where fill and outline can drift apart. I would rather have one method for the right brace and one for the left, each appending to whatever path it is given, with Render deciding how they are joined. A single method for the whole pair would need a flag for the figure break, which is exactly the part where the two uses differ.

For adjustments above 0 and up to 25000 the arc positions, sizes, angles and order stay as they are. The default of 8333 on the 100 by 200 box still gives a radius of 8.333. A box with no width or no height also has a radius of zero and takes the straight path, so AddArc no longer rejects it. Whether CreatePathBrush accepts a path with no area still has to be checked, and I do not claim that case as solved.

A test should paint the 100 by 200 box at 0 and at a negative value, and expect a filled rectangle, strokes on the left and right sides only, and no exception. It should also check that 50000 paints the same as 25000 in both a tall and a wide box, and that 8333 matches the present picture, in fill and in outline.

@@ -13,7 +13,8 @@
     {
     }
     /// <summary>
-    /// Without adjustments, or with an empty list, the curl setting falls back to 8333.
+    /// Without adjustments, or with an empty list, the curl setting falls back to 8333. A setting
+    /// outside 0 to 25000 is drawn as the nearer of those two limits.
     /// </summary>
     internal override void Render()
     {
@@ -42,23 +43,17 @@
         Pen outPen = ShapeGeometry2.CreatePen(this.element.GetLine());
         // The radius is the adjustment in 1/100000 of the shorter side; the default 8333 on a 100
         // by 200 box gives about 8.33.
-        float num = degVal * ((width > rectangleF.Height) ? rectangleF.Height : width) / 100000f;
+        // Above 25000 four radii no longer fit along the shorter side, so the curls would overlap
+        // or the braces cross; below 0 there is no curl to draw.
+        float curl = Math.Max(0f, Math.Min(degVal, 25000f));
+        float num = curl * ((width > rectangleF.Height) ? rectangleF.Height : width) / 100000f;
         if (!this.element.GetFill().IsNone())
         {
             GraphicsPath graphicsPath2 = new GraphicsPath();
-            // Each arc lies in a 2r square. The right brace runs from the top edge at width - 2r,
-            // curls out to a tip on the right edge at mid-height and comes back to the bottom; the
-            // left brace mirrors it with its tip on the left edge. GraphicsPath joins the arcs
-            // with straight lines, which adds an edge along the bottom, and CloseFigure adds one
-            // along the top.
-            graphicsPath2.AddArc(xArm + width - 3f * num, yArm, 2f * num, 2f * num, 270f, 90f);
-            graphicsPath2.AddArc(xArm + width - num, yArm + rectangleF.Height / 2f - 2f * num, 2f * num, 2f * num, 180f, -90f);
-            graphicsPath2.AddArc(xArm + width - num, yArm + rectangleF.Height / 2f, 2f * num, 2f * num, 270f, -90f);
-            graphicsPath2.AddArc(xArm + width - 3f * num, yArm + rectangleF.Height - 2f * num, 2f * num, 2f * num, 0f, 90f);
-            graphicsPath2.AddArc(xArm + num, yArm + rectangleF.Height - 2f * num, 2f * num, 2f * num, 90f, 90f);
-            graphicsPath2.AddArc(xArm - num, yArm + rectangleF.Height / 2f, 2f * num, 2f * num, 0f, -90f);
-            graphicsPath2.AddArc(xArm - num, yArm + rectangleF.Height / 2f - 2f * num, 2f * num, 2f * num, 90f, -90f);
-            graphicsPath2.AddArc(xArm + num, yArm, 2f * num, 2f * num, 180f, 90f);
+            // GraphicsPath joins the two braces with a straight edge along the bottom, and
+            // CloseFigure adds one along the top.
+            AddRightBrace(graphicsPath2, xArm, yArm, width, rectangleF.Height, num);
+            AddLeftBrace(graphicsPath2, xArm, yArm, rectangleF.Height, num);
             graphicsPath2.CloseFigure();
             Brush fillBrush = ShapeGeometry2.CreatePathBrush(this.element.GetFill(), graphicsPath2);
             this.graphics.FillPath(fillBrush, graphicsPath2);
@@ -67,21 +62,44 @@
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.StartFigure();
-            graphicsPath.AddArc(xArm + width - 3f * num, yArm, 2f * num, 2f * num, 270f, 90f);
-            graphicsPath.AddArc(xArm + width - num, yArm + rectangleF.Height / 2f - 2f * num, 2f * num, 2f * num, 180f, -90f);
-            graphicsPath.AddArc(xArm + width - num, yArm + rectangleF.Height / 2f, 2f * num, 2f * num, 270f, -90f);
-            graphicsPath.AddArc(xArm + width - 3f * num, yArm + rectangleF.Height - 2f * num, 2f * num, 2f * num, 0f, 90f);
+            AddRightBrace(graphicsPath, xArm, yArm, width, rectangleF.Height, num);
             // Starting a new figure before the left brace keeps the bottom and top joining lines
             // out of the outline, so only the two braces are stroked.
             graphicsPath.StartFigure();
-            graphicsPath.AddArc(xArm + num, yArm + rectangleF.Height - 2f * num, 2f * num, 2f * num, 90f, 90f);
-            graphicsPath.AddArc(xArm - num, yArm + rectangleF.Height / 2f, 2f * num, 2f * num, 0f, -90f);
-            graphicsPath.AddArc(xArm - num, yArm + rectangleF.Height / 2f - 2f * num, 2f * num, 2f * num, 90f, -90f);
-            graphicsPath.AddArc(xArm + num, yArm, 2f * num, 2f * num, 180f, 90f);
+            AddLeftBrace(graphicsPath, xArm, yArm, rectangleF.Height, num);
             graphicsPath.StartFigure();
             this.graphics.DrawPath(outPen, graphicsPath);
         }
         // The base layout runs after the shape has been painted.
         base.LayoutContent();
     }
+
+    // Runs from the top edge at width - 2r out to a tip on the right edge at mid-height and back to
+    // the bottom. Each arc lies in a 2r square; AddArc rejects an empty one, so r = 0 is a line.
+    private static void AddRightBrace(GraphicsPath path, float left, float top, float width, float height, float r)
+    {
+        if (r <= 0f)
+        {
+            path.AddLine(left + width, top, left + width, top + height);
+            return;
+        }
+        path.AddArc(left + width - 3f * r, top, 2f * r, 2f * r, 270f, 90f);
+        path.AddArc(left + width - r, top + height / 2f - 2f * r, 2f * r, 2f * r, 180f, -90f);
+        path.AddArc(left + width - r, top + height / 2f, 2f * r, 2f * r, 270f, -90f);
+        path.AddArc(left + width - 3f * r, top + height - 2f * r, 2f * r, 2f * r, 0f, 90f);
+    }
+
+    // Mirrors the right brace, but runs from the bottom up so that the fill can join the two.
+    private static void AddLeftBrace(GraphicsPath path, float left, float top, float height, float r)
+    {
+        if (r <= 0f)
+        {
+            path.AddLine(left, top + height, left, top);
+            return;
+        }
+        path.AddArc(left + r, top + height - 2f * r, 2f * r, 2f * r, 90f, 90f);
+        path.AddArc(left - r, top + height / 2f, 2f * r, 2f * r, 0f, -90f);
+        path.AddArc(left - r, top + height / 2f - 2f * r, 2f * r, 2f * r, 90f, -90f);
+        path.AddArc(left + r, top, 2f * r, 2f * r, 180f, 90f);
+    }
 }
